A screen that no menu in the inheritance chain assigns a layout to fails with an exception, even when the plugin's root library has a layout for it. Let root-level layouts serve such screens, so shared defaults need not be repeated in every menu.

GetLayout works in two stages. It first looks for any layout for the screen, reference or definition, in this menu and its inherited menus, and throws when that yields nothing. Only afterwards, when a reference is resolved by its id, does the root library come into play. So the root can supply the body of a layout that a menu already points at, but can never say by itself which layout a screen uses. Every menu family has to carry at least a link.

I put the root lookup inside the existing null check, ahead of the throw. Anything a menu or inherited menu provides still wins, and the root is consulted only where today the outcome is an exception. Asking the root first, or merging it into the recursive menu search, would blur that precedence and touch the later definition stage too. The root query uses a null id and skips neither references nor definitions, because at this stage either kind is a valid answer.

A definition taken from the root needs building before it is returned, since it bypasses the reference branch; I build it with the language the menu system's library gives for string.Empty. A root reference is left unbuilt and falls into the check on layout.Definition, where its id is resolved like any other. The exception text stays as it is, although the root has now been searched as well. One thing still to be checked is how the root library matches entries that name no screen, since a broad match there would now apply.

Take screen "Settings" with index 2, absent from all menus but defined at the root: today GetLayout throws, afterwards it returns the built root definition. If the root lacks it too, the same exception appears. Tests should pin both cases, a root reference, and a menu layout winning over a root one. The view helpers call GetLayout with a group and index, and that signature is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Holds per-menu layout state: it parses the menu's screens element into its own layout library,
  * builds it, and resolves which layout or section a screen uses. Resolution searches this menu's
- * library, then the inherited menus depth-first, and for definitions finally the plugin's root
+ * library, then the inherited menus depth-first, and finally the plugin's root
  * library. Entering and leaving the menu are forwarded to every indexed area's page collection,
  * and debug parsing checks only regions.
  */
@@ -143,7 +143,8 @@
 
 		/// <summary>
 		/// First finds any layout for the screen, reference or definition, through this menu and
-		/// its inherited menus; if none is found it throws. A reference is then resolved by its id
+		/// its inherited menus, and then in the root library, whose definitions are built here; if
+		/// none is found it throws. A reference is then resolved by its id
 		/// to a definition (skipReferences), first in the menu chain and then in the root library;
 		/// if that also fails it throws.
 		/// </summary>
@@ -153,7 +154,19 @@
 
 			if (layout == null)
 			{
-				throw new EllaLinException("Couldn't find a layout reference or defintion for the screen " + screenGroup + ":" + screenIndex.ToString() + " looking in menus starting at " + Menu.Id);
+				// No menu in the chain assigns a layout to this screen, so the root library may supply one
+				layout = RootPlugin.RootLayoutLibrary.FindLayout(null, screenGroup, screenIndex, false, false);
+
+				if (layout == null)
+				{
+					throw new EllaLinException("Couldn't find a layout reference or defintion for the screen " + screenGroup + ":" + screenIndex.ToString() + " looking in menus starting at " + Menu.Id);
+				}
+
+				// A root reference is resolved below; a root definition is returned as is, so build it now
+				if (layout.Definition)
+				{
+					layout.Build(RootPlugin.MenuSystem.LanguageLibrary.Lookup(string.Empty));
+				}
 			}
 
 			if(!layout.Definition)
